In the visit-type settings form, dragging rows to reorder them does not do what the insert marker promises. A row dropped below another lands above it, one dropped above lands below, and several rows dragged together can end up reversed. While the category panel is open, any drop saves the category order, even one made in the visit-type list.

Rows should land exactly where the marker shows, together and in their existing order. The list that was reordered should be the one saved. If saving fails, the stored order should come back on screen. Drops that point at no row should change nothing.

The drop handler serves both grids, so its arithmetic decides the display order of two lists at once. It finds the row under the cursor, turns the dragged handles into rows of the bound table, works out an insert index in a switch on the insert type, and moves the rows one at a time. The trouble starts in that switch, because each branch carries the index correction that belongs to the other side of the target.

A plain case shows it. Take a table holding A, B, C, D, E and drag B, at index 1, onto D, at index 3, with the marker after D. The After branch sees that 3 lies past the dragged row and picks 2. Removing B leaves A, C, D, E, and inserting at 2 gives A, C, B, D, E. B sits above D, although the marker said below. The correct result is A, C, D, B, E.

The Before branch mirrors this. Dragging D onto B with the marker before B raises the target index from 1 to 2. Without D the table is A, B, C, E, and the insert gives A, B, D, C, E. D lands below B instead of above it. Both corrections are off by one position in opposite directions, so a user who trusts the marker has to aim one gap away from the place they want.

Swapping the two expressions would repair those single-row cases, but not the shape of the loop. It removes and reinserts each row in turn against one fixed index, while every removal shifts the others. Drag B and D together after C: the index stays 2, the loop handles D first and yields A, B, D, C, E, then handles B and yields A, D, B, C, E. The pair is on the wrong side of C and its own order is reversed. A correction that only compares the target with the first or last dragged index cannot describe a selection that lies on both sides of the target.

I prefer to think in gaps. The gap before a row is that row's index, and the gap after it is the index plus one. Once all dragged rows are taken out, the insert position is the gap minus the number of dragged rows that stood before it. That one rule covers both insert types, any number of rows, and a selection with holes in it, so the two branches with their separate loops are no longer needed.

With that rule, B after D has gap 4, one dragged row before it, and insert position 3, which gives A, C, D, B, E. D before B has gap 1 and nothing dragged before it, so the result is A, D, B, C, E. B and D after C has gap 3 with only B before it, so the position is 2 in the remaining A, C, E, and the pair goes in as A, C, B, D, E. The values are copied into new rows before anything is removed, as the present loops also take care to do.

Dropping a selection onto one of its own rows needs no special branch. Dragging B and C with the marker after C gives gap 3, two dragged rows before it, and position 1, which rebuilds the same order. I sort the dragged rows by their place in the table before copying them, so the block keeps its order even if the handles arrive in the order in which they were picked.

The way rows are looked up deserves a change as well. The handler takes an index from GetDataSourceRowIndex and uses it directly on the table's Rows collection. Those agree only while the table holds no rows marked as deleted. Such rows stay in Rows until changes are accepted but are not part of what the grid displays, so an index from the grid can then point at the wrong row. Asking the view for the DataRow itself, and the table for that row's index, keeps both sides in the same numbering.

That lookup also gives a clean answer when the cursor is over no row. The hit test then has no valid row handle, the index derived from it is probably negative, and the present loops remove a row before trying to insert at that position. With a DataRow lookup the target is simply null, and I leave the handler before the table is touched. The default branch has a milder form of the same problem: it moves nothing, sets the index to -1, and still goes on to focus a row and save. An insert type other than Before or After should end there too.

After the move, the present code focuses and selects one row through the insert index. For a block that is too little, and the index would again mix table positions with grid positions. I go through the view's handles and select each one whose DataRow was moved, with focus on the first of them. Clearing the selection beforehand keeps old handles, which now belong to other rows, from staying selected.

The choice of which list to save is a separate fault in the same handler. It asks whether the category panel is visible, not which grid received the drop. If the entry grid can still be dragged while the panel is open, the category sequence is written, and the new entry order exists only on screen. The target view is already at hand and is the same as the source, so comparing it with grdGubunView answers the question directly, whatever the panel happens to be doing.

Failure needs an answer too, since the table is rearranged before anything is written. When the entry save gives no positive result, nothing happens today, so the grid keeps showing an order that was not stored. I reload the entries in that case. The category save raises its message box only for a negative result, and I leave that box alone, but I rebind the categories first whenever the result is not positive. Should zero only mean that nothing differed, the reload brings back the same order and does no harm.

I considered merging the order-saving methods into one, since they probably share most of their body. That would widen the change without altering where a row lands, and SaveChangeSort is called from the settings form that opens this one, so I leave it as it is. A successful entry reorder still sets the dialog result to OK, which that form checks for. The move itself goes into a small private method, because it depends only on a table, some rows and a gap, and the handler then reads as lookup, move, select and save.

Tests should pin the resulting order of codes, not the index. The useful cases are one row moved down and one moved up with each insert type, the split selection around C, a drop on a dragged row, and a table with a deleted row ahead of the target. In the form itself, I would check a drop in the entry grid with the category panel open, a drop on the empty area, and a save that returns no positive result, where the stored order has to reappear in both grids.

@@ -5,7 +5,8 @@
  * entries' Desc1 column, then queries the entries. Both grids edit rows in popup edit forms, and
  * ValidateRow sends an add ("A") or an update ("U") depending on whether the row's Code is empty;
  * the delete buttons send "D". Drag-and-drop reorders rows inside the bound DataTable and then
- * rewrites each row's display sequence. Successful entry saves, deletes and reorders, and category
+ * rewrites each row's display sequence, or reloads the list when that write does not succeed.
+ * Successful entry saves, deletes and reorders, and category
  * saves, switch the result exposed by mDialogResult to OK.
  */
 using System;
@@ -320,6 +321,7 @@
 
             int result = _dbRXSetting.ExecuteNonQuery(this.Name, "U", parmList);
             if (result > 0) _dialogResult = DialogResult.OK;
+            else getEtcCode(); // The order was not stored, so the stored one is shown again.
         }
         #endregion
 
@@ -471,7 +473,9 @@
 
         #region 드래그앤드롭
         /// <summary>
-        /// Handles drops for both grids, which share this handler and the DragOver handler.
+        /// Handles drops for both grids, which share this handler and the DragOver handler. The
+        /// dragged rows land as one block in the gap the insert indicator shows, and the order of
+        /// the grid that received the drop is saved.
         /// </summary>
         private void dragDropEvents1_DragDrop(object sender, DevExpress.Utils.DragDrop.DragDropEventArgs e)
         {
@@ -486,72 +490,40 @@
             var sourceSource = sourceView.GridControl.DataSource as System.Data.DataTable;
 
             Point pt = targetView.GridControl.PointToClient(Cursor.Position);
-            // The row under the cursor is found from its screen position and then converted to a
-            // data-source index; the dragged handles are converted to DataTable rows the same way.
+            // Target and dragged rows are taken as DataRows, because a grid index differs from the
+            // position in DataTable.Rows once the table holds rows marked as deleted.
             GridHitInfo info = targetView.CalcHitInfo(pt);
             var sources = e.GetData<int[]>();
 
-            int draggedIndex = info.RowHandle;
-            int draggedHandle = targetView.GetDataSourceRowIndex(draggedIndex);
+            DataRow targetRow = targetView.GetDataRow(info.RowHandle);
             List<DataRow> rows = new List<DataRow>();
 
             foreach (int i in sources)
             {
-                int index = sourceView.GetDataSourceRowIndex(i);
-                var row = sourceSource.Rows[index];
-                rows.Add(row);
-            }
-
-            int insertIndex;
-            switch (e.InsertType)
-            {
-                case InsertType.After:
-                    // For example, dragging handle 1 onto data index 3 gives an insert index of 2,
-                    // because the target index is reduced by one when it lies past the last
-                    // dragged row.
-                    insertIndex = draggedHandle > sources[sources.Length - 1] ? draggedHandle - 1 : draggedHandle;
-
-                    // Each value set is copied into a new row before Remove, since a removed row
-                    // is detached from the table; the loop runs from the last dragged row to the
-                    // first.
-                    for (int i = rows.Count - 1; i >= 0; i--)
-                    {
-                        DataRow row = rows[i];
-                        DataRow newRow = sourceSource.NewRow();
-                        newRow.ItemArray = row.ItemArray;
-                        sourceSource.Rows.Remove(row);
-                        sourceSource.Rows.InsertAt(newRow, insertIndex);
-                    }
-                    break;
-                case InsertType.Before:
-                    // For example, dragging handle 3 onto data index 1 gives an insert index of 2,
-                    // because the target index is raised by one when it lies before the first
-                    // dragged row.
-                    insertIndex = draggedHandle < sources[0] ? draggedHandle + 1 : draggedHandle;
-
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        DataRow row = rows[i];
-                        DataRow newRow = sourceSource.NewRow();
-                        newRow.ItemArray = row.ItemArray;
-                        sourceSource.Rows.Remove(row);
-                        sourceSource.Rows.InsertAt(newRow, insertIndex);
-                    }
-                    break;
-                default:
-                    insertIndex = -1;
-                    break;
-            }
-
-            // The inserted position is converted back to a grid handle so the moved row ends up
-            // focused and selected.
-            int newRowHandle = targetView.GetRowHandle(insertIndex);
-
-            targetView.FocusedRowHandle = newRowHandle;
-            targetView.SelectRow(targetView.FocusedRowHandle);
-            // The visibility of the category panel decides which list's sequence is saved, not
-            // which grid the drop came from.
-            if (pnlGubun.Visible)
+                DataRow row = sourceView.GetDataRow(i);
+                if (row != null) rows.Add(row);
+            }
+
+            // A drop that points at no gap between rows changes and saves nothing.
+            if (targetRow == null || rows.Count == 0) return;
+            if (e.InsertType != InsertType.After && e.InsertType != InsertType.Before) return;
+
+            int gap = sourceSource.Rows.IndexOf(targetRow);
+            if (e.InsertType == InsertType.After) gap++;
+            List<DataRow> movedRows = moveRows(sourceSource, rows, gap);
+
+            // All moved rows end up selected, with the focus on the first of them.
+            targetView.ClearSelection();
+            for (int i = 0; i < targetView.RowCount; i++)
+            {
+                int position = movedRows.IndexOf(targetView.GetDataRow(i));
+                if (position < 0) continue;
+                if (position == 0) targetView.FocusedRowHandle = i;
+                targetView.SelectRow(i);
+            }
+
+            // The grid that received the drop decides which list's sequence is saved.
+            if (targetView == grdGubunView)
             {
                 saveGubunSort();
             }
@@ -561,6 +533,31 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Moves the rows as one block, in table order, into the given gap; gap n lies before the
+        /// row at index n. Returns the new rows that replace the moved ones.
+        /// </summary>
+        private List<DataRow> moveRows(DataTable table, List<DataRow> rows, int gap)
+        {
+            rows.Sort((x, y) => table.Rows.IndexOf(x).CompareTo(table.Rows.IndexOf(y)));
+
+            int insertIndex = gap;
+            List<DataRow> newRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                // Each dragged row before the gap shifts it up by one when it is removed.
+                if (table.Rows.IndexOf(row) < gap) insertIndex--;
+                // Values are copied before Remove, since a removed row is detached from the table.
+                DataRow newRow = table.NewRow();
+                newRow.ItemArray = row.ItemArray;
+                newRows.Add(newRow);
+            }
+
+            foreach (DataRow row in rows) table.Rows.Remove(row);
+            for (int i = 0; i < newRows.Count; i++) table.Rows.InsertAt(newRows[i], insertIndex + i);
+            return newRows;
+        }
+
         private void dragDropEvents1_DragOver(object sender, DevExpress.Utils.DragDrop.DragOverEventArgs e)
         {
             // The grid helper works out the insert position, indicator and allowed action, which
@@ -672,6 +669,8 @@
             }
 
             int result = _dbRXSetting.ExecuteNonQuery(this.Name, "U", parmList);
+            // The order was not stored, so the stored one is shown again.
+            if (result <= 0) comboBind();
             if (result < 0)
             {
                 iProMessageBox.Show("", "", System.Windows.Forms.MessageBoxButtons.OK);
